A file transfer records how it ended but not when it started, when it ended or how long it took. Anyone who handles the state events and wants to show or log the duration of a download or upload has to start their own timer on InProgress and stop it on Done. They also have to work out the throughput by hand. The transfer object should expose its own start and end times and the elapsed time, read live while it runs. For transfers that end successfully it should also give the average rate. Existing callers should see no difference.

Today the base transfer class tracks only identity and outcome. `FileTransferId` names it on the link, `State` moves from NotStarted to InProgress in `Start` and to Done in `Done`, and `TransferResult` says how it ended. Nothing records time. The transfer knows exactly when it becomes InProgress and when it becomes Done, because both moves happen in its own methods. Yet a handler of `OnFileTransferState` that wants a duration has to keep its own clock keyed by transfer. The controller that removes transfers from its list on Done is the natural place that would want this, and it probably keeps no timing at all today.

The cause is simply that `Start` and `Done` are the only two points that know the boundaries, and neither stores anything about them. So timing belongs in this base class, not in each subclass and not in each consumer.

I want two things: wall-clock timestamps for display and logging, and an elapsed duration that is accurate. `DateTime.UtcNow` is right for the first. Subtracting two `DateTime` values for the second would be wrong if the system clock is adjusted during a long transfer. So I measure duration with a `Stopwatch`, which needs `using System.Diagnostics;`. The new public surface is `StartedAt` and `FinishedAt` as nullable UTC times, `Elapsed` as a `TimeSpan`, and `BytesPerSecond` as a nullable double. The nullables stay null until the matching event happens, which is clearer than a `DateTime.MinValue` sentinel.

`Done` already takes `stateLock` and returns early if the state is already Done. That early return is what makes "it ends once" true. I stop the stopwatch and set `FinishedAt` inside that same locked block, before `State` becomes Done. A second `Done` call, for example `Done(LinkLost)` after `Done(Aborted)`, then cannot move the end time. Because these values are set before `Raise(FileTransferState.Done)` runs, a handler reacting to Done already sees the final elapsed time and end stamp. In `Start` I set `StartedAt` and start the stopwatch under the same lock, before `State` is set to InProgress and before the InProgress event is raised. A handler of that event therefore already sees `StartedAt`. `Elapsed` reads the stopwatch under the lock too, since the download's `Received` and `Done` probably run on the connection's thread while a UI reads the value from another.

A simpler option would be to only add timestamps to `OnFileTransferStateArgs`. That still leaves anyone who wants a duration to pair up two events per transfer. It also gives nothing to someone polling a running transfer for a progress display. Properties on the transfer itself cover both. The event args stay unchanged, so the state handlers in the tests and the controller compile as they are.

For the rate I use `FileHeader.FileSize`, which the download already compares against its received count, so it is the transfer's total size. I only report a rate when `TransferResult` is Successful and the elapsed time is above zero. For an aborted or failed transfer the full size was never moved, so size over time would overstate the rate. A zero elapsed time would divide to infinity. In those cases `BytesPerSecond` is null. Reporting partial rates would need a byte counter that the subclasses maintain, and that is a larger change than this one.

There are a few edge cases. The upload's `Start` calls `Done(FileTransferResult.Failed)` in places, and possibly before `base.Start()` if the file cannot be opened. In that case `Done` runs on a transfer whose stopwatch never started. `Stop` on a stopped stopwatch is harmless, `Elapsed` stays zero, `StartedAt` stays null and `FinishedAt` is set. That honestly says "ended without ever running". The other path, where `connection.AddTransfer` fails inside `Start`, calls `Done(LinkLost)` right after the stopwatch starts. Elapsed is then a few ticks and the start and end stamps are almost equal, which is correct. A transfer that is never started and never finished keeps both stamps null and an elapsed of zero.

Some examples. Take a download of a 1,000,000-byte file that starts, receives everything, and is ended with Successful four seconds later. Today a handler of the Done event sees only `State` Done and `TransferResult` Successful. With the new properties it also sees `StartedAt` and `FinishedAt` four seconds apart, `Elapsed` of about 4 seconds, and `BytesPerSecond` of about 250000. If the client sends `NnmFileXferAbort` two seconds in, `Received` ends the transfer with Aborted. `Elapsed` is then about 2 seconds, `FinishedAt` is set, and `BytesPerSecond` is null.

Besides the import, the stopwatch field, the new properties and the two methods, the class summary promises that a transfer "ends once, with State Done and a TransferResult". I extend that sentence to mention the recorded times so the summary stays true. No names that other code uses change, no protocol message or header field changes, and the order of work in `Start` and `Done` stays as it is: same events, same `AddTransfer` and `RemoveTransfer` calls.

A test should start a transfer, wait for the Done event, and check that inside the handler `FinishedAt` is set, `StartedAt` is not after `FinishedAt`, and `Elapsed` is positive. It should also check that calling `Done` a second time with another result changes neither `FinishedAt` nor `Elapsed`. A second test should end a transfer with a non-successful result and assert that `BytesPerSecond` is null. A third should check that `Elapsed` keeps growing between two reads while the transfer is still InProgress.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using NnmMessaging.Connections;
 
@@ -33,13 +34,15 @@
 
     /// <summary>
     /// A file going to or coming from a client, named on the link by FileTransferId. It ends once,
-    /// with State Done and a TransferResult.
+    /// with State Done and a TransferResult. It records when it started and finished (UTC) and
+    /// how long it ran, so handlers of OnFileTransferState can report duration and throughput.
     /// </summary>
     public abstract class NtiServerFileTransfer {
         private static int lastFileTransferId = 0;
 
         protected readonly NtiConnection connection;
         private readonly object stateLock = new object();
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         public event EventHandler<OnFileTransferStateArgs> OnFileTransferState;
 
@@ -48,6 +51,40 @@
         public FileTransferResult TransferResult { get; private set; }
         public NnmFileXferHeader FileHeader { get; protected set; }
 
+        /// <summary>
+        /// When Start was called (UTC), or null if the transfer has not been started.
+        /// </summary>
+        public DateTime? StartedAt { get; private set; }
+
+        /// <summary>
+        /// When the transfer became Done (UTC), or null while it is not Done.
+        /// </summary>
+        public DateTime? FinishedAt { get; private set; }
+
+        /// <summary>
+        /// Time spent between Start and Done; grows while the transfer is in progress.
+        /// </summary>
+        public TimeSpan Elapsed {
+            get {
+                lock (stateLock) {
+                    return stopwatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average rate over the whole file, or null unless the transfer ended Successful.
+        /// </summary>
+        public double? BytesPerSecond {
+            get {
+                TimeSpan elapsed = Elapsed;
+                if (TransferResult != FileTransferResult.Successful || elapsed <= TimeSpan.Zero) {
+                    return null;
+                }
+                return FileHeader.FileSize / elapsed.TotalSeconds;
+            }
+        }
+
         protected NtiServerFileTransfer(NtiConnection connection) {
             this.connection = connection;
             FileTransferId = Interlocked.Increment(ref lastFileTransferId);
@@ -55,6 +92,10 @@
         }
 
         public virtual void Start() {
+            lock (stateLock) {
+                StartedAt = DateTime.UtcNow;
+                stopwatch.Start();
+            }
             State = FileTransferState.InProgress;
             Raise(State);
             if (!connection.AddTransfer(this)) {
@@ -67,6 +108,8 @@
                 if (State == FileTransferState.Done) {
                     return;
                 }
+                stopwatch.Stop();
+                FinishedAt = DateTime.UtcNow;
                 TransferResult = result;
                 State = FileTransferState.Done;
             }
